In the feedback form, every option of an exclusive question (satisfaction level, future usage, favorite feature, primary database) treats being switched off as being chosen: assigning false to one stores that option's answer. A control that merely reports it has been cleared can therefore overwrite the user's real choice, or replace a hosting provider that matches no option. Switching an option off should leave the stored answer alone, and only switching one on should select it. The rule should hold alike for all four questions, with each option tied to its answer text in one place. Texts, starting answers and group change notices stay as they are.

The exclusive questions on this form are modelled as groups of boolean toggles over a single string. SatisfactionLevel1 reads true when the stored SatisfactionLevel equals its resource text, and its setter writes that text. The trouble is that the setter never looks at value. The comment above it says so outright: assigning either true or false selects this level. FutureUsage, FavoriteFeature and PrimaryDatabase are built the same way.

For a boolean property that is a surprising contract. If the stored answer is the second satisfaction text and something executes SatisfactionLevel1 = false, the present setter stores the first text. Afterwards SatisfactionLevel1 reads true and SatisfactionLevel2 reads false, which is the reverse of what the assignment says. With the value honoured, the same assignment leaves the second text in place and both getters keep their readings.

This matters because the dialog binds these toggles to its controls through expressions such as vm => vm.FutureUsage1. When one option is chosen, the control of the option selected before has to go off, and a two-way binding probably writes that false back. Whether the user's choice survives then depends on the order of the writes: if the false of the old control arrives after the true of the new one, the old answer wins. I don't want the collected answer to rest on that order.

The database question has a second form of the problem. PrimaryDatabase starts as whatever hostingProvider the constructor receives, and the toggles compare it with four constants. If the host passes some other string, no toggle reads true, yet the model holds a useful answer. Today a single MySQL = false replaces that string with the MySQL constant, although nobody has picked it. Under the new rule the original string stays until an option is actually switched on.

The smallest remedy is an if (value) in each of the nineteen setters. It works, but it repeats the rule nineteen times in code that already repeats itself: every option names its text once in the getter and again in the setter, and its property name once more in the list of notices. A future option could easily miss one of those spots, or omit the check and bring the fault back. I prefer to describe each group once and let the toggles refer to that description.

So I introduce a small private nested class, ExclusiveOptions. It holds a getter and a setter for the group's answer, plus the toggles with their texts. IsSelected compares the current answer with the text registered for a toggle, and SetSelected stores that text only when the value is true. Each public property becomes a pair of one-line calls that pass its own name through nameof, so renaming a property stays safe for the compiler to follow.

I key the options by property name and not by position. Numbers would read well for SatisfactionLevel1 to SatisfactionLevel5, but the database toggles have no numbers, and a bare index there would say nothing. The names also serve the change notices, since those need exactly the same strings. A toggle missing from its table would fail on the first read with a KeyNotFoundException, which any check that reads every toggle exposes at once.

The four private string properties stay. They call SetPropertyValue with an expression over the model field, and that call probably derives a notice from its expression or from the calling member, so moving it into a lambda in the constructor could alter what is raised. The group therefore goes through SatisfactionLevel, FutureUsage, FavoriteFeature and PrimaryDatabase and does not touch the model itself. The check that suppresses notices when nothing changes stays where it is.

Notices still go out for the whole group on a real change, in the order the toggles are registered, which is the order of the current nameof lists. RaiseToggles issues them with one OnPropertyChanged call per name, the same single-name form that IsSubmitting uses for CanSubmit. I keep the names in a List beside the Dictionary because a Dictionary doesn't promise an enumeration order. A handler that assigns another toggle during the loop does no harm, as the list isn't modified after construction.

One case deserves care: false assigned to the option that is currently selected. The question has to keep an answer, so the stored text stays and the getter still reads true. It is tempting to raise a notice here so that the control checks itself again, but I decide against it. While the user moves from one radio button to another, the old one may report false before the new one reports true, and a notice at that moment could push the old one back on. Today that assignment stores the same text again, so the resulting answer is the same.

Selecting is unaffected. With the first future-usage text stored, FutureUsage3 = true stores the third text both now and afterwards, and the three notices follow. The starting answers also stay: the model initializer still sets Score to 10f and is untouched, and the tables are built right after it. Because the texts are read from the resources once per dialog instance, a toggle compares with the same string for as long as that instance lives, and the strings that reach the model are the same ones as before.

The problem checkboxes remain outside this. They are independent, they already act on both true and false, and forcing them into a class meant for one answer per question would blur the difference. Only their comment needs attention. It contrasts them with the exclusive groups by saying that their setter passes the bound value through, and soon every toggle does that. The contrast that remains true is that false takes a problem out of the answer. The summary at the top and the one on SatisfactionLevel1 also have to state the new rule.

The public surface keeps its names and types, so the bindings compile as they are. The one thing a caller can notice is that assigning false no longer selects. Code that relied on it would have to assign true instead; I consider that unlikely, but the dialog's bindings should be checked for a control that feeds an inverted value into one of these toggles.

A test should go through each group: select one option with true, assign false to every other option, and expect the selected one still to read true and the rest false. It should then assign false to the selected option and expect no change and no notice. For the database group it should construct the view model with a provider outside the four constants, assign false to all four toggles and expect all to read false, then assign true to one and expect only that one to read true. Finally it should record the notices for one real change and compare their names and order with the group.

@@ -1,8 +1,9 @@
 /*
  * Backs a feedback dialog by turning groups of boolean toggles into string answers on one
  * FeedbackModel, which Submit then sends to a feedback web endpoint. Each group of exclusive
- * options shares one private string property: setting any option writes that option's resource
- * text into the model and raises change notices for the whole group. Problem checkboxes instead go
+ * options shares one private string property: switching an option on writes that option's text
+ * into the model and raises change notices for the whole group, while switching one off leaves the
+ * answer alone. ExclusiveOptions holds that rule for every group. Problem checkboxes instead go
  * through a set that is written back into the model's Problems field after each change. Submit
  * switches IsSubmitting, and with it CanSubmit, around the async call, then either closes the form
  * with OK or exposes the failure through SubmissionStatus.
@@ -40,6 +41,16 @@
 
 		private readonly FeedbackModel _feedbackModel;
 		private readonly HashSet<string> _problems;
+
+		/// <summary>
+		/// One table per exclusive question. Each ties the names of the question's toggle
+		/// properties to the answers they stand for.
+		/// </summary>
+		private readonly ExclusiveOptions _satisfactionLevels;
+		private readonly ExclusiveOptions _futureUsages;
+		private readonly ExclusiveOptions _favoriteFeatures;
+		private readonly ExclusiveOptions _primaryDatabases;
+
 		private Devart.Windows.Forms.Data.Status _status;
 		private bool _submitting;
 
@@ -61,6 +72,43 @@
 				PrimaryDatabase = Argument.VerifyNotNull(hostingProvider, nameof(hostingProvider)),
 				Score = 10f
 			};
+
+			// The toggles are listed in the order in which their change notices go out. The answers
+			// are read and written through the private properties, which raise those notices.
+			_satisfactionLevels = new ExclusiveOptions(
+					() => SatisfactionLevel,
+					answer => SatisfactionLevel = answer)
+				.Add(nameof(SatisfactionLevel1), CopilotSR.FeedbackForm_SatisfactionLevel_1)
+				.Add(nameof(SatisfactionLevel2), CopilotSR.FeedbackForm_SatisfactionLevel_2)
+				.Add(nameof(SatisfactionLevel3), CopilotSR.FeedbackForm_SatisfactionLevel_3)
+				.Add(nameof(SatisfactionLevel4), CopilotSR.FeedbackForm_SatisfactionLevel_4)
+				.Add(nameof(SatisfactionLevel5), CopilotSR.FeedbackForm_SatisfactionLevel_5);
+
+			_futureUsages = new ExclusiveOptions(
+					() => FutureUsage,
+					answer => FutureUsage = answer)
+				.Add(nameof(FutureUsage1), CopilotSR.FeedbackForm_FutureUsage_1)
+				.Add(nameof(FutureUsage2), CopilotSR.FeedbackForm_FutureUsage_2)
+				.Add(nameof(FutureUsage3), CopilotSR.FeedbackForm_FutureUsage_3);
+
+			_favoriteFeatures = new ExclusiveOptions(
+					() => FavoriteFeature,
+					answer => FavoriteFeature = answer)
+				.Add(nameof(Feature1), CopilotSR.FeedbackForm_Feature_1)
+				.Add(nameof(Feature2), CopilotSR.FeedbackForm_Feature_2)
+				.Add(nameof(Feature3), CopilotSR.FeedbackForm_Feature_3)
+				.Add(nameof(Feature4), CopilotSR.FeedbackForm_Feature_4)
+				.Add(nameof(Feature5), CopilotSR.FeedbackForm_Feature_5)
+				.Add(nameof(Feature6), CopilotSR.FeedbackForm_Feature_6)
+				.Add(nameof(Feature7), CopilotSR.FeedbackForm_Feature_7);
+
+			_primaryDatabases = new ExclusiveOptions(
+					() => PrimaryDatabase,
+					answer => PrimaryDatabase = answer)
+				.Add(nameof(SQLServer), SQLServerProvider)
+				.Add(nameof(MySQL), MySQLProvider)
+				.Add(nameof(Oracle), OracleProvider)
+				.Add(nameof(PostgreSQL), PostgreSqlProvider);
 		}
 
 		private static WebService<IDevartFeedbackProxy> FeedbackService
@@ -79,38 +127,38 @@
 		}
 
 		/// <summary>
-		/// The setter ignores the bound value, so assigning either true or false selects this
-		/// level. All five getters compare against the one stored string, so at most one of them
-		/// reads true.
+		/// Assigning true selects this level. Assigning false changes nothing, because the question
+		/// always keeps an answer and only choosing another level replaces it. All five getters
+		/// compare against the one stored string, so at most one of them reads true.
 		/// </summary>
 		public bool SatisfactionLevel1
 		{
-			get { return SatisfactionLevel == CopilotSR.FeedbackForm_SatisfactionLevel_1; }
-			set { SatisfactionLevel = CopilotSR.FeedbackForm_SatisfactionLevel_1; }
+			get { return _satisfactionLevels.IsSelected(nameof(SatisfactionLevel1)); }
+			set { _satisfactionLevels.SetSelected(nameof(SatisfactionLevel1), value); }
 		}
 
 		public bool SatisfactionLevel2
 		{
-			get { return SatisfactionLevel == CopilotSR.FeedbackForm_SatisfactionLevel_2; }
-			set { SatisfactionLevel = CopilotSR.FeedbackForm_SatisfactionLevel_2; }
+			get { return _satisfactionLevels.IsSelected(nameof(SatisfactionLevel2)); }
+			set { _satisfactionLevels.SetSelected(nameof(SatisfactionLevel2), value); }
 		}
 
 		public bool SatisfactionLevel3
 		{
-			get { return SatisfactionLevel == CopilotSR.FeedbackForm_SatisfactionLevel_3; }
-			set { SatisfactionLevel = CopilotSR.FeedbackForm_SatisfactionLevel_3; }
+			get { return _satisfactionLevels.IsSelected(nameof(SatisfactionLevel3)); }
+			set { _satisfactionLevels.SetSelected(nameof(SatisfactionLevel3), value); }
 		}
 
 		public bool SatisfactionLevel4
 		{
-			get { return SatisfactionLevel == CopilotSR.FeedbackForm_SatisfactionLevel_4; }
-			set { SatisfactionLevel = CopilotSR.FeedbackForm_SatisfactionLevel_4; }
+			get { return _satisfactionLevels.IsSelected(nameof(SatisfactionLevel4)); }
+			set { _satisfactionLevels.SetSelected(nameof(SatisfactionLevel4), value); }
 		}
 
 		public bool SatisfactionLevel5
 		{
-			get { return SatisfactionLevel == CopilotSR.FeedbackForm_SatisfactionLevel_5; }
-			set { SatisfactionLevel = CopilotSR.FeedbackForm_SatisfactionLevel_5; }
+			get { return _satisfactionLevels.IsSelected(nameof(SatisfactionLevel5)); }
+			set { _satisfactionLevels.SetSelected(nameof(SatisfactionLevel5), value); }
 		}
 
 		/// <summary>
@@ -125,9 +173,7 @@
 			{
 				if (SetPropertyValue(() => _feedbackModel.SatisfactionLevel, value))
 				{
-					OnPropertyChanged(
-						nameof(SatisfactionLevel1), nameof(SatisfactionLevel2), nameof(SatisfactionLevel3),
-						nameof(SatisfactionLevel4), nameof(SatisfactionLevel5));
+					RaiseToggles(_satisfactionLevels);
 				}
 			}
 		}
@@ -137,20 +183,20 @@
 		/// </summary>
 		public bool FutureUsage1
 		{
-			get { return FutureUsage == CopilotSR.FeedbackForm_FutureUsage_1; }
-			set { FutureUsage = CopilotSR.FeedbackForm_FutureUsage_1; }
+			get { return _futureUsages.IsSelected(nameof(FutureUsage1)); }
+			set { _futureUsages.SetSelected(nameof(FutureUsage1), value); }
 		}
 
 		public bool FutureUsage2
 		{
-			get { return FutureUsage == CopilotSR.FeedbackForm_FutureUsage_2; }
-			set { FutureUsage = CopilotSR.FeedbackForm_FutureUsage_2; }
+			get { return _futureUsages.IsSelected(nameof(FutureUsage2)); }
+			set { _futureUsages.SetSelected(nameof(FutureUsage2), value); }
 		}
 
 		public bool FutureUsage3
 		{
-			get { return FutureUsage == CopilotSR.FeedbackForm_FutureUsage_3; }
-			set { FutureUsage = CopilotSR.FeedbackForm_FutureUsage_3; }
+			get { return _futureUsages.IsSelected(nameof(FutureUsage3)); }
+			set { _futureUsages.SetSelected(nameof(FutureUsage3), value); }
 		}
 
 		private string FutureUsage
@@ -160,14 +206,14 @@
 			{
 				if (SetPropertyValue(() => _feedbackModel.FutureUsage, value))
 				{
-					OnPropertyChanged(nameof(FutureUsage1), nameof(FutureUsage2), nameof(FutureUsage3));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the exclusive groups, problem toggles are independent checkboxes, and the setter
-		/// passes the bound value through.
+					RaiseToggles(_futureUsages);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the exclusive groups, problem toggles are independent checkboxes, and assigning
+		/// false takes the problem out of the answer.
 		/// </summary>
 		public bool Problem1
 		{
@@ -232,44 +278,44 @@
 		/// </summary>
 		public bool Feature1
 		{
-			get { return FavoriteFeature == CopilotSR.FeedbackForm_Feature_1; }
-			set { FavoriteFeature = CopilotSR.FeedbackForm_Feature_1; }
+			get { return _favoriteFeatures.IsSelected(nameof(Feature1)); }
+			set { _favoriteFeatures.SetSelected(nameof(Feature1), value); }
 		}
 
 		public bool Feature2
 		{
-			get { return FavoriteFeature == CopilotSR.FeedbackForm_Feature_2; }
-			set { FavoriteFeature = CopilotSR.FeedbackForm_Feature_2; }
+			get { return _favoriteFeatures.IsSelected(nameof(Feature2)); }
+			set { _favoriteFeatures.SetSelected(nameof(Feature2), value); }
 		}
 
 		public bool Feature3
 		{
-			get { return FavoriteFeature == CopilotSR.FeedbackForm_Feature_3; }
-			set { FavoriteFeature = CopilotSR.FeedbackForm_Feature_3; }
+			get { return _favoriteFeatures.IsSelected(nameof(Feature3)); }
+			set { _favoriteFeatures.SetSelected(nameof(Feature3), value); }
 		}
 
 		public bool Feature4
 		{
-			get { return FavoriteFeature == CopilotSR.FeedbackForm_Feature_4; }
-			set { FavoriteFeature = CopilotSR.FeedbackForm_Feature_4; }
+			get { return _favoriteFeatures.IsSelected(nameof(Feature4)); }
+			set { _favoriteFeatures.SetSelected(nameof(Feature4), value); }
 		}
 
 		public bool Feature5
 		{
-			get { return FavoriteFeature == CopilotSR.FeedbackForm_Feature_5; }
-			set { FavoriteFeature = CopilotSR.FeedbackForm_Feature_5; }
+			get { return _favoriteFeatures.IsSelected(nameof(Feature5)); }
+			set { _favoriteFeatures.SetSelected(nameof(Feature5), value); }
 		}
 
 		public bool Feature6
 		{
-			get { return FavoriteFeature == CopilotSR.FeedbackForm_Feature_6; }
-			set { FavoriteFeature = CopilotSR.FeedbackForm_Feature_6; }
+			get { return _favoriteFeatures.IsSelected(nameof(Feature6)); }
+			set { _favoriteFeatures.SetSelected(nameof(Feature6), value); }
 		}
 
 		public bool Feature7
 		{
-			get { return FavoriteFeature == CopilotSR.FeedbackForm_Feature_7; }
-			set { FavoriteFeature = CopilotSR.FeedbackForm_Feature_7; }
+			get { return _favoriteFeatures.IsSelected(nameof(Feature7)); }
+			set { _favoriteFeatures.SetSelected(nameof(Feature7), value); }
 		}
 
 		private string FavoriteFeature
@@ -279,35 +325,37 @@
 			{
 				if (SetPropertyValue(() => _feedbackModel.FavoriteFeature, value))
 				{
-					OnPropertyChanged(
-						nameof(Feature1), nameof(Feature2), nameof(Feature3), nameof(Feature4), nameof(Feature5),
-						nameof(Feature6), nameof(Feature7));
-				}
-			}
-		}
-
+					RaiseToggles(_favoriteFeatures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exclusive database toggles. When the hosting provider matches none of them, all four
+		/// read false and the provider stays the answer until one of them is switched on.
+		/// </summary>
 		public bool SQLServer
 		{
-			get { return PrimaryDatabase == SQLServerProvider; }
-			set { PrimaryDatabase = SQLServerProvider; }
+			get { return _primaryDatabases.IsSelected(nameof(SQLServer)); }
+			set { _primaryDatabases.SetSelected(nameof(SQLServer), value); }
 		}
 
 		public bool MySQL
 		{
-			get { return PrimaryDatabase == MySQLProvider; }
-			set { PrimaryDatabase = MySQLProvider; }
+			get { return _primaryDatabases.IsSelected(nameof(MySQL)); }
+			set { _primaryDatabases.SetSelected(nameof(MySQL), value); }
 		}
 
 		public bool Oracle
 		{
-			get { return PrimaryDatabase == OracleProvider; }
-			set { PrimaryDatabase = OracleProvider; }
+			get { return _primaryDatabases.IsSelected(nameof(Oracle)); }
+			set { _primaryDatabases.SetSelected(nameof(Oracle), value); }
 		}
 
 		public bool PostgreSQL
 		{
-			get { return PrimaryDatabase == PostgreSqlProvider; }
-			set { PrimaryDatabase = PostgreSqlProvider; }
+			get { return _primaryDatabases.IsSelected(nameof(PostgreSQL)); }
+			set { _primaryDatabases.SetSelected(nameof(PostgreSQL), value); }
 		}
 
 		private string PrimaryDatabase
@@ -317,8 +365,7 @@
 			{
 				if (SetPropertyValue(() => _feedbackModel.PrimaryDatabase, value))
 				{
-					OnPropertyChanged(
-						nameof(SQLServer), nameof(MySQL), nameof(Oracle), nameof(PostgreSQL));
+					RaiseToggles(_primaryDatabases);
 				}
 			}
 		}
@@ -424,5 +471,64 @@
 				IsSubmitting = false;
 			}
 		}
+
+		/// <summary>
+		/// Raises a change notice for every toggle of the group, in the order of its table.
+		/// </summary>
+		private void RaiseToggles(ExclusiveOptions options)
+		{
+			foreach (string toggle in options.Toggles)
+			{
+				OnPropertyChanged(toggle);
+			}
+		}
+
+		/// <summary>
+		/// The options of one exclusive question. It keeps no selection of its own: the selected
+		/// option is the one whose text equals the current answer.
+		/// </summary>
+		private sealed class ExclusiveOptions
+		{
+			private readonly Func<string> _getAnswer;
+			private readonly Action<string> _setAnswer;
+			// The list keeps the order of the toggles, which the dictionary does not promise.
+			private readonly List<string> _toggles = new List<string>();
+			private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+
+			public ExclusiveOptions(Func<string> getAnswer, Action<string> setAnswer)
+			{
+				_getAnswer = getAnswer;
+				_setAnswer = setAnswer;
+			}
+
+			public IEnumerable<string> Toggles
+			{
+				get { return _toggles; }
+			}
+
+			public ExclusiveOptions Add(string toggle, string answer)
+			{
+				_answers.Add(toggle, answer);
+				_toggles.Add(toggle);
+				return this;
+			}
+
+			public bool IsSelected(string toggle)
+			{
+				return _getAnswer() == _answers[toggle];
+			}
+
+			/// <summary>
+			/// Only true stores an answer. False is what a control reports when another option takes
+			/// over, so it must neither select this option nor clear the question.
+			/// </summary>
+			public void SetSelected(string toggle, bool value)
+			{
+				if (value)
+				{
+					_setAnswer(_answers[toggle]);
+				}
+			}
+		}
 	}
 }
